When a control variable project file is loaded, a start value reference or a dependency reference whose GUID matches no predefined value in the file is dropped without a trace. The load still reports success, the start value simply stays unset and the dependency link is missing, and the caller has no way to tell. Callers should be able to find out, after a load, which references could not be resolved. Then they can warn the user about a damaged or hand-edited file instead of silently working with an incomplete model. Loading itself must behave exactly as today.

The reader resolves two kinds of GUID references only after every variant property has been read. In the first pass over item.ControlVariables, each non-empty TUStartValueRef is looked up in dicGuid2ModelItem, and TUStartValue is set when a match exists. In the second pass, each string collected for a dependency set in dicModelObjectSet2References is looked up the same way and linked with AddLink. In both passes a failed TryGetValue just falls through. The comment above the first loop even says so: a reference with no matching GUID is skipped silently.

This silence is the weakness. LoadFromFile and LoadFromString return a single bool, and that bool only reflects structural problems such as a missing root element, a missing or non-numeric FileFormatVersion, or a missing ProjectVariantProperties element. A file whose references point at GUIDs that no longer exist loads as a complete success. The only visible symptom is a variable without a start value or a value with fewer dependencies than expected, and nobody can trace that back to the file.

I want the reader instance to remember which references it could not resolve during its last load and to expose that as a read-only list. The public methods keep their signatures and return values. A caller that ignores the new information sees no difference at all, and a caller that cares can check the list after a successful load.

I could instead make the load fail when a reference is unresolved. That would change what callers get today: files that load now would suddenly be rejected, and the model would be left half-filled with the dirty flag not reset, as the comment in LoadFromDocument describes for failures. That is far too strong for something that is usually a warning. I could also add a strict mode flag, but a flag still leaves the non-strict path silent, and reporting covers both needs because a caller can treat a non-empty list as a failure itself.

All the reading methods are static and take their state as parameters, so I keep that style. The instance owns a List<string>, and LoadFromFile and LoadFromString each clear it first and hand it to LoadFromDocument as an ICollection<string>. From there it is passed through ReadProjectVariantPropertyModel and ReadProjectVariantProperties down to ReadVariantProperties, where both resolution loops live. Each of those signatures gains one parameter and a matching param doc line. Because they are private, no other code depends on them. The property returns AsReadOnly() typed as IList<string>, so callers cannot add to or clear the reader's own list.

In the start value loop, the else branch of TryGetValue records newItem.TUStartValueRef. The outer IsNullOrEmpty check already means an empty reference is no reference at all, and I keep that meaning. In the dependency loop I record s in the same else branch, but only when it is not empty. An empty VariantPropertyValueRef element is then treated like an absent start value reference, so the two kinds of references follow one rule. The inner null check on a found value stays as it is. A found entry is never reported, because the key did match.

A small private helper does the recording and adds a reference only if it is not in the collection yet. The same stale GUID can easily be referenced from several values, and a caller warning the user wants each broken GUID once, not once per use. With the few references a project holds, a linear Contains on the list is cheap enough, and a set would lose the order.

On order: start value references are checked first, in the order of item.ControlVariables, and dependency references after that, in the enumeration order of the dictionary. Dictionary enumeration order is not formally guaranteed, so the property documentation says only that the list holds each unresolved GUID once. It promises no order beyond that.

The comment above the start value loop currently says unmatched references are skipped silently. That becomes false, so I reword it to say the reference leaves TUStartValue unset and is recorded as unresolved. I add a matching sentence under the dependency comment.

Some edge cases. If loading throws, LoadFromFile and LoadFromString still catch the exception and return false. The list then holds whatever was recorded before the exception, which is at most the result of the resolution passes, because nothing is recorded earlier. Clearing happens at the start of every load attempt, so no entry recorded by an earlier load is carried over, although loading into a model that already holds variables re-checks their start value references against the new file. A second call on the same reader, for example loading into a model that already holds variables, which appends, starts from an empty list again. The list only covers the GUID references this reader resolves itself. Whatever ModelVisitor with ResolveReferences handles afterwards is outside this change and probably has its own handling.

Two examples. Take a file with one VariantProperty whose TUStartValueRef is "abc", where no PreDefinedValue carries PersistencyGuid "abc". Today LoadFromFile returns true, TUStartValue stays unset and nothing else is reported. With the new lines it still returns true, TUStartValue still stays unset, and UnresolvedReferences holds exactly "abc". Second, take a version 3 file where two predefined values both list "def" under DependentOnValues and "def" does not exist. Today both links are silently missing. Afterwards the links are still missing, but the list contains "def" once.

A test should load a well-formed file with all references valid and assert an empty list and an unchanged return value. It should load the two examples above and assert the exact contents, including that a repeated GUID appears once. It should check that an empty VariantPropertyValueRef is not reported and that a second load on the same reader resets the list. One more case should run a version 2 file through, since ReadControlVariableValueInternalv2 swaps the sets but its references end up in the same dictionary and are reported the same way.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly ProjectModel mModel;
 
+        /// <summary>
+        /// The references of the last load that did not match any persisted value.
+        /// </summary>
+        private readonly List<string> mUnresolvedReferences = new List<string>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -45,6 +50,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the persistency GUIDs referenced by the last load (as start value or as dependency)
+        /// that did not match any predefined value in the file. Each GUID is listed once.
+        /// The list is empty if every reference was resolved.
+        /// </summary>
+        public IList<string> UnresolvedReferences
+        {
+            get
+            {
+                return this.mUnresolvedReferences.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,13 +85,15 @@
         /// <param name="fileName">Name of the file to load.</param>
         public bool LoadFromFile(string fileName)
         {
+            this.mUnresolvedReferences.Clear();
+
             try
             {
                 bool ret;
 
                 using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
                 {
-                    ret = LoadFromDocument(this.mModel, reader);
+                    ret = LoadFromDocument(this.mModel, reader, this.mUnresolvedReferences);
                 }
 
                 if (ret)
@@ -92,13 +116,15 @@
         /// <returns>True if successful otherwise false</returns>
         public bool LoadFromString(string content)
         {
+            this.mUnresolvedReferences.Clear();
+
             try
             {
                 bool ret;
 
                 using (StringReader reader = new StringReader(content))
                 {
-                    ret = LoadFromDocument(this.mModel, reader);
+                    ret = LoadFromDocument(this.mModel, reader, this.mUnresolvedReferences);
                 }
 
                 if (ret)
@@ -131,7 +157,8 @@
         /// </summary>
         /// <param name="model">the project data base</param>
         /// <param name="tr">the text reader</param>
-        private static bool LoadFromDocument(ProjectModel model, TextReader tr)
+        /// <param name="unresolvedReferences">collects the references that match no value</param>
+        private static bool LoadFromDocument(ProjectModel model, TextReader tr, ICollection<string> unresolvedReferences)
         {
             // Updates are suspended before parsing so the many individual additions during reading
             // do not each raise change notifications. A full update is forced once the loader is
@@ -165,7 +192,7 @@
             // If reading fails after this point, the method returns false with the model possibly
             // half-filled. NotifyModelLoaded is then not called, so the dirty flag is not reset.
             model.StopUpdatesUntilNextFullUpdate();
-            if (!ReadProjectVariantPropertyModel(model, parent))
+            if (!ReadProjectVariantPropertyModel(model, parent, unresolvedReferences))
             {
                 return false;
             }
@@ -186,7 +213,8 @@
         /// </summary>
         /// <param name="item">The data item</param>
         /// <param name="parent">The XML parent item</param>
-        private static bool ReadProjectVariantPropertyModel(ProjectModel item, XElement parent)
+        /// <param name="unresolvedReferences">collects the references that match no value</param>
+        private static bool ReadProjectVariantPropertyModel(ProjectModel item, XElement parent, ICollection<string> unresolvedReferences)
         {
             if (item == null)
             {
@@ -220,7 +248,7 @@
                 item.CreateProjectControlVariables();
             }
 
-            if (!ReadProjectVariantProperties(item.ProjectControlVariables, xmlField, version))
+            if (!ReadProjectVariantProperties(item.ProjectControlVariables, xmlField, version, unresolvedReferences))
             {
                 return false;
             }
@@ -238,7 +266,8 @@
         /// <param name="item">The data item</param>
         /// <param name="parent">The XML parent item</param>
         /// <param name="version">Version of the file</param>
-        private static bool ReadProjectVariantProperties(ProjectControlVariables item, XElement parent, int version)
+        /// <param name="unresolvedReferences">collects the references that match no value</param>
+        private static bool ReadProjectVariantProperties(ProjectControlVariables item, XElement parent, int version, ICollection<string> unresolvedReferences)
         {
             if (item == null)
             {
@@ -250,7 +279,7 @@
             // variables.
             if (field != null)
             {
-                ReadVariantProperties(item, field, version);
+                ReadVariantProperties(item, field, version, unresolvedReferences);
             }
 
             return true;
@@ -302,7 +331,8 @@
         /// <param name="item">The data item</param>
         /// <param name="xmlCollection">The XML parent item</param>
         /// <param name="version">The version</param>
-        private static void ReadVariantProperties(ProjectControlVariables item, XElement xmlCollection, int version)
+        /// <param name="unresolvedReferences">collects the references that match no value</param>
+        private static void ReadVariantProperties(ProjectControlVariables item, XElement xmlCollection, int version, ICollection<string> unresolvedReferences)
         {
             Dictionary<ModelObjectSet<ControlVariableValue>, IList<string>> dicModelObjectSet2References = new Dictionary<ModelObjectSet<ControlVariableValue>, IList<string>>();
             Dictionary<string, ControlVariableValue> dicGuid2ModelItem = new Dictionary<string, ControlVariableValue>();
@@ -342,8 +372,8 @@
 
             // Start value references are resolved only after every variant property has been read,
             // because a reference may point to a predefined value of a property that appears later
-            // in the file. A reference with no matching GUID is skipped silently and leaves
-            // TUStartValue unset.
+            // in the file. A reference with no matching GUID leaves TUStartValue unset and is
+            // recorded as unresolved.
             foreach (ControlVariable newItem in item.ControlVariables)
             {
                 if (!string.IsNullOrEmpty(newItem.TUStartValueRef))
@@ -356,10 +386,15 @@
                             newItem.TUStartValue = variantPropertyValue;
                         }
                     }
+                    else
+                    {
+                        AddUnresolvedReference(unresolvedReferences, newItem.TUStartValueRef);
+                    }
                 }
             }
 
             // the dependencies are linked afterwards because otherwise the references cannot be resolved.
+            // A non-empty reference with no matching GUID is not linked and is recorded as unresolved.
             foreach (var v in dicModelObjectSet2References)
             {
                 foreach (string s in v.Value)
@@ -372,7 +407,24 @@
                             v.Key.AddLink(variantPropertyValue);
                         }
                     }
-                }
+                    else if (!string.IsNullOrEmpty(s))
+                    {
+                        AddUnresolvedReference(unresolvedReferences, s);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a reference that matches no persisted value. Each reference is recorded once.
+        /// </summary>
+        /// <param name="unresolvedReferences">The collection of unresolved references</param>
+        /// <param name="reference">The reference that could not be resolved</param>
+        private static void AddUnresolvedReference(ICollection<string> unresolvedReferences, string reference)
+        {
+            if (!unresolvedReferences.Contains(reference))
+            {
+                unresolvedReferences.Add(reference);
             }
         }
 
